Applying a password change freezes the whole dialog for up to five seconds while it waits for the server to confirm, and it can report success without any confirmation at all. If the new password is the same as the current one, the dialog shows the success message and closes at once. The dialog should stay responsive while it waits. Apply and Cancel should be unavailable and the window should refuse to close until the attempt finishes. A new password equal to the current one should be rejected with a clear message before anything is sent.

ApplyChange runs entirely on the UI thread. After the local checks it sends a SocketClientMessage through SocketService.SendMessage. It then calls SpinWait.SpinUntil with a predicate that compares StaticData.User?.Password to NewPassword, with a 5000 millisecond limit. Only if that predicate becomes true does it show the success message, set DialogResult to true and close the window. The comment above the wait says how confirmation works: the server answers with a user update that carries the new password, and a refusal or a closed connection brings nothing within five seconds.

The first weakness is the spin itself. SpinUntil on the UI thread means the window cannot repaint or react to input for as long as the wait lasts. A refused change costs a full five seconds of frozen window. There is a worse possibility. If the socket layer marshals the user update onto the dispatcher before it assigns StaticData.User, which is probably how a WPF client built this way applies server state, the update cannot land while the UI thread is spinning. The wait would then time out even when the server agreed. I cannot rule that out from this class, so the wait should not hold the UI thread in any case.

The second weakness is in what the predicate treats as confirmation. It checks that the cached password equals the new one. If the user types the current password as the new password, the predicate is already true before the server has even read the request. SpinUntil returns true immediately and the dialog reports "Đổi mật khẩu thành công!" whether or not anything happened. Take an account whose cached password is "abc", with Password "abc" and both new fields "abc". The repeat check passes, the confirmation prompt is accepted and the old-password check passes. The message is sent, the spin succeeds on its first evaluation, and the dialog closes with DialogResult true. The same thing happens on the first-time path, where the old password is not even asked for.

The third weakness follows from making the wait asynchronous. Once the UI thread is free, the user can click Apply again, click Cancel, close the window with its title-bar button, or keep typing in the password boxes. The predicate reads the live NewPassword property, which SetNewPassword keeps updating. Typing during the wait could therefore make it look for the wrong value.

My plan has four parts. The wait moves to a worker with Task.Run around the same SpinUntil call and the same 5000 limit, and it is awaited. A busy state covers the whole attempt. A new-equals-current rule runs before anything is sent. The value being sent is captured in a local before the wait starts. Because of the await, ApplyChange becomes async void. Caliburn.Micro calls it as an action, nothing else in the program is expected to call it directly, and a void return keeps its shape compatible. The continuation after the await resumes on the dispatcher's synchronization context, so setting view.DialogResult and calling Close stay on the UI thread, as they must.

I considered async Task instead of async void. Caliburn can drive Task-returning actions, but nothing here needs a caller to observe the task, and void matches the current signature exactly. An exception from SendMessage would surface through the dispatcher much as it does now. I also considered keeping SpinWait but shortening the limit, or polling in small dispatcher-friendly slices. Neither frees the thread as cleanly as awaiting the existing call on a worker, and the existing call already has exactly the semantics the comment describes.

The busy state is a private field with a public IsBusy property. It drives the existing Caliburn guards. CanApplyChange gains a leading !IsBusy, so the Apply button disables while a request is in flight. CanCancel's getter returns _canCancel && !IsBusy, and its setter keeps writing _canCancel as before. When the overlay sets CanCancel to false for a first-time change, the getter still gives false there. Everything that sets CanCancel today gets the same value back whenever no request is running. The IsBusy setter notifies IsBusy, CanApplyChange and CanCancel, so both buttons re-evaluate when the state flips.

Closing through the window chrome does not go through CanCancel, so the guard alone does not cover it. I hook the window's Closing event in OnViewAttached and cancel the close while IsBusy is true. OnViewAttached could in principle run again with a new view, so it unhooks any previously attached window before storing the new one. It hooks only when the cast to Window succeeds, which keeps the existing behaviour of leaving the field null for a non-window view. CancelEventArgs needs System.ComponentModel, and Task needs System.Threading.Tasks. Both imports are added.

The ordering inside ApplyChange matters because of that Closing handler. ApplyChange itself calls view.Close() on success. If IsBusy were still true at that moment, the handler would cancel the dialog's own close. So IsBusy is set to true just before SendMessage and reset in a finally block around the send and the await. The success or failure handling comes after the finally. A thrown send or a failed wait therefore always releases the buttons and the window, and the successful path closes normally.

The new-equals-current check goes after the old-password check, not before the confirmation prompt. On the normal path, this means the user has already proved knowledge of the current password before being told that the new one matches it. Placing it earlier would tell anyone at the dialog whether a guess equals the stored password. On the first-time path the old-password check is skipped, and the comparison is simply against the cached password. Either way the rejection shows "Mật khẩu mới phải khác mật khẩu cũ!" and returns with the dialog open, the same as the other validation failures. The repeat-mismatch message, the confirmation prompt, the old-password message, the failure message after timeout and the success message all keep their texts and order.

Capturing the value in a local newPassword serves both the request and the predicate. The SocketClientMessage carries NewPassword = newPassword, and the worker compares StaticData.User?.Password to newPassword. Whatever the user types during the wait, the dialog waits for exactly what was sent. The request fields and message type are otherwise unchanged, so nothing the server relies on moves. Username and Password still come from StaticData.User, and NewPassword is the same string as before when nobody types mid-wait.

Take again the account whose cached password is "abc", with new password "xyz", and a server that answers after two seconds. Today the window is frozen for those two seconds and then closes, or, if the update is dispatcher-bound, it is frozen for the full five and then reports failure. With the change, the window keeps painting. Apply and Cancel are disabled and the close button does nothing. When the cached password becomes "xyz", the success message appears and the dialog closes with DialogResult true. With new password "abc" on the same account, the user now sees the must-differ message, no request is sent, and the dialog stays open with both buttons enabled.

The header comment at the top of the file gains a mention of the new rule and of the wait not blocking the window. The CanApplyChange example comment gains the not-busy condition so it stays true. The comment explaining the five-second confirmation moves with the wait and keeps its meaning.

A test should pin down several things. A new password equal to the cached one never reaches SendMessage. During a pending request CanApplyChange and CanCancel are both false, and they return to their prior values after both success and timeout. A CanCancel set to false stays false after a request completes. The Closing handler cancels only while IsBusy is true. A change to NewPassword during the wait does not alter the value that confirmation is matched against.

@@ -3,15 +3,19 @@
  * SetPassword, SetNewPassword and SetRepeatNewPassword, and each setter re-evaluates
  * CanApplyChange. ApplyChange checks the new password against its repeat and, unless FirstTime is
  * set, asks for confirmation and checks the old password against the cached StaticData.User. It
- * then sends a change request over SocketService and waits for the cached user's password to
- * become the new one. The dialog closes with DialogResult true only after that update arrives.
+ * then rejects a new password equal to the current one, sends a change request over
+ * SocketService and waits, off the UI thread, for the cached user's password to become the new
+ * one. While waiting, both actions are disabled and the window refuses to close. The dialog
+ * closes with DialogResult true only after that update arrives.
  */
 using Caliburn.Micro;
 using EvlaNia.Data;
 using EvlaNia.Models.SocketModel;
 using EvlaNia.Services;
 using System;
+using System.ComponentModel;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -32,14 +36,20 @@
         /// </summary>
         private bool _firstTime = false;
         private bool _canCancel = true;
+        /// <summary>
+        /// True while a change request is waiting for the server's confirmation.
+        /// </summary>
+        private bool _isBusy = false;
 
         public bool CanApplyChange
         {
             get
             {
-                // Example: with FirstTime false, Password "abc" and both new fields filled, this
-                // is true; clearing any field makes it false.
-                return (!string.IsNullOrEmpty(Password) || FirstTime) &&
+                // Example: with FirstTime false, Password "abc", both new fields filled and no
+                // request pending, this is true; clearing any field or a pending request makes it
+                // false.
+                return !IsBusy &&
+                        (!string.IsNullOrEmpty(Password) || FirstTime) &&
                         !string.IsNullOrEmpty(NewPassword) &&
                         !string.IsNullOrEmpty(RepeatNewPassword);
             }
@@ -97,9 +107,25 @@
             }
         }
 
+        public bool IsBusy
+        {
+            get { return _isBusy; }
+            private set
+            {
+                _isBusy = value;
+                NotifyOfPropertyChange(() => IsBusy);
+                NotifyOfPropertyChange(() => CanApplyChange);
+                NotifyOfPropertyChange(() => CanCancel);
+            }
+        }
+
+        /// <summary>
+        /// Reads as false while a request is pending, whatever was set; the set value is kept and
+        /// applies again once the request finishes.
+        /// </summary>
         public bool CanCancel
         {
-            get { return _canCancel; }
+            get { return _canCancel && !IsBusy; }
             set
             {
                 _canCancel = value;
@@ -107,7 +133,7 @@
             }
         }
 
-        public void ApplyChange()
+        public async void ApplyChange()
         {
             if (NewPassword != RepeatNewPassword)
             {
@@ -126,6 +152,17 @@
                     MessageBoxCustom.Show("Mật khẩu cũ không chính xác!");
                     return;
                 }
+                // Confirmation is recognised by the cached password becoming the new one, so a new
+                // password equal to the current one would look confirmed at once without any
+                // answer from the server.
+                if (NewPassword == StaticData.User.Password)
+                {
+                    MessageBoxCustom.Show("Mật khẩu mới phải khác mật khẩu cũ!");
+                    return;
+                }
+                // The password boxes stay editable while waiting, so the value sent is captured
+                // here and the confirmation is matched against it rather than the live property.
+                var newPassword = NewPassword;
                 // The request carries the stored current password as credentials rather than the
                 // typed one, which by now is known to match it.
                 var socketMsg = new SocketClientMessage
@@ -133,12 +170,27 @@
                     Type = SocketClientMessageType.ChangePassword,
                     Username = StaticData.User.Username,
                     Password = StaticData.User.Password,
-                    NewPassword = NewPassword
+                    NewPassword = newPassword
                 };
-                SocketService.SendMessage(socketMsg);
-                // The server confirms with a user update that carries the new password; a refusal or
-                // a closed connection brings none within 5 seconds.
-                if (!SpinWait.SpinUntil(() => StaticData.User?.Password == NewPassword, 5000))
+                bool confirmed;
+                // While busy, both actions are disabled and the window refuses to close, so the
+                // request can be neither sent twice nor abandoned halfway.
+                IsBusy = true;
+                try
+                {
+                    SocketService.SendMessage(socketMsg);
+                    // The server confirms with a user update that carries the new password; a
+                    // refusal or a closed connection brings none within 5 seconds. The wait runs
+                    // off the UI thread so the dialog keeps responding meanwhile.
+                    confirmed = await Task.Run(() => SpinWait.SpinUntil(() => StaticData.User?.Password == newPassword, 5000));
+                }
+                finally
+                {
+                    // Cleared before the window is closed below, since closing is refused while
+                    // busy.
+                    IsBusy = false;
+                }
+                if (!confirmed)
                 {
                     MessageBoxCustom.Show("Đổi mật khẩu không thành công, hãy thử lại!");
                     return;
@@ -180,12 +232,33 @@
 
         /// <summary>
         /// The window is kept so that ApplyChange and Cancel can set its DialogResult and close it;
-        /// it stays null until a view attaches.
+        /// it stays null until a view attaches. Its Closing event is watched so that it cannot be
+        /// closed while a request is pending.
         /// </summary>
         protected override void OnViewAttached(object view, object context)
         {
+            if (this.view != null)
+            {
+                this.view.Closing -= View_Closing;
+            }
             this.view = view as Window;
+            if (this.view != null)
+            {
+                this.view.Closing += View_Closing;
+            }
             base.OnViewAttached(view, context);
+        }
+
+        /// <summary>
+        /// Refuses any close, including from the window's own close button, while a change
+        /// request is waiting for confirmation.
+        /// </summary>
+        private void View_Closing(object sender, CancelEventArgs e)
+        {
+            if (IsBusy)
+            {
+                e.Cancel = true;
+            }
         }
     }
 }
